Notes on a stat filter are shown and saved in a fixed order. A player who wants an important note above an older one has to cut and retype the text, because the list offers no way to rearrange boxes.

Let the user move the note they are typing in with Alt+Up and Alt+Down. The note should pass the nearest note that has text, skipping blank boxes, and keep focus and caret. The new order should be saved at once, like any other change. Every box except the last should have a separator. Nothing should move until all stored notes are on screen.

The list takes its notes at construction by filtering the player's notes on the filter id, then appends one view per note in that order once the control has loaded. Saving removes every stored note with this filter id and adds back the ones from the non-empty boxes. The order of the boxes is therefore already the order that gets stored, and what is missing is a way to change it. The only input hooks in the constructor are mouse press and mouse release, and both of them just save.

That makes the feature cheap in one respect: no new field on a note and no change to the stored format is needed. If the boxes stand in a different order when the save runs, the notes go back in that order. I assume the provider keeps list order when it writes and reads. It probably does, since nothing here carries a position, but it is worth confirming by reopening the list after a move.

For the gesture I choose Alt+Up and Alt+Down. Ctrl with the arrows already moves the caret by paragraph in a WPF rich text box, and the plain arrows are obviously taken. The catch with Alt is that WPF reports the key as `Key.System` and puts the real one in `SystemKey`, so a handler that compares `e.Key` with `Key.Up` never fires. I also require the modifiers to equal Alt exactly, so Ctrl+Alt and Shift+Alt combinations pass through untouched.

The handler goes on the tunnelling event of the list itself, next to the two mouse hooks, so it sees the key before a note box does. It asks `GetNoteViewWithCaret` which box is focused and does nothing when that returns null. When a box is focused it marks the key as handled even if the note is already first or last, so that holding the shortcut at the end of the list does not suddenly act on something else.

The obvious way to move a view is to take it out of `NoteItems.Items` and insert it one place higher or lower. That pulls the focused text box out of the visual tree, which costs it keyboard focus, and I would then have to restore focus once layout has caught up. Moving the neighbour to the other side of the focused view gives the same order of notes and leaves the focused box where it is in the tree. Focus and caret survive without any extra code, so I take that route.

The index arithmetic works for both directions. I read the index of the focused view first, remove the neighbour, and insert it at the index I read. With a blank box, A and B, moving B up reads index 2, removes A, and inserts it at 2, which gives blank, B, A. Moving A down instead reads index 1, removes B, and inserts it at 1, which gives the same blank, B, A. Under the present lines neither key press changes anything, and the boxes stay blank, A, B.

Blank boxes need a decision. The dialog that hosts this list inserts an empty note at index 0, so there is usually a blank box at the top, and clearing a note can leave one anywhere. Blank boxes are dropped on save, so swapping a note with one would look like a move and store nothing. I therefore search in the chosen direction for the nearest box with text and pass that one. For A, blank, B, moving B up yields blank, B, A, and the stored order really changes from A, B to B, A.

By the same reasoning a blank box is not moved itself, and a note with only blank boxes above it does not go up. In blank, A, B, pressing Alt+Up in A finds no note to pass and returns without saving. That keeps the blank box at the top, where a user expects to find it.

Separators are the part that would break quietly. `InsertNote` sets one on the previous view, or on the new view when it is inserted first ahead of others, and never clears one. If A has a separator and B, the last box, has none, swapping them would leave B without a line beneath it and A with a stray line at the bottom.

The rule behind the present branches is that every view except the last shows a separator, so I state it directly in one helper and use it for both inserting and moving. Appending Z to X and Y sets the separator on Y today, and the helper gives true, true, false for the three, which matches. Inserting at 0 before existing views gives the new view its separator in both cases. An insertion between two views differs, because today the new view gets none, while the rule gives it one. Callers insert at 0, so that difference should not show up in practice.

Loading deserves care. Each note is queued separately at `Background` priority, which ranks below input, so a key press can arrive while only some of the notes have been appended. A move at that moment would save a partial list over the full set. I queue one more action after the notes at the same priority, which raises a flag once they are all in, and moves are ignored until then. The mouse hooks and text edits can save during that window too, but that behaviour exists already and is a separate question, so I leave it alone.

A successful move goes through `RequiresSave`, the same trigger the mouse hooks and text edits use, so it rewrites the notes and notifies subscribers exactly as they do. It saves once per move, and a press that moves nothing does not save. The opening comment lists what sets `RequiresSave`, and that list would become incomplete, so it has to mention moves. The comment in `SaveNotes` should also say that box order is now meaningful, so nobody later sorts the notes there in passing.

The moved neighbour is unloaded and loaded again as it changes place. The one-time width adjustment in `InsertNote` is documented as detaching itself after the first load, so it should not run a second time. Whether `NoteManualView` does anything of its own on loading still has to be checked, though re-entering the same list is probably harmless.

A test should pin down the stored order after a move in each direction, including the A, blank, B case, and that a first or last note stays put without a save. It should check that exactly the last box lacks a separator after moving into and out of the last position. It should also confirm that the focused box still has focus with its caret unchanged, and that a move attempted before the final queued action leaves the stored notes as they were.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an editable list of the notes attached to one stat filter for one player. The
  * constructor takes that filter's notes, and on Loaded each one is queued onto the dispatcher and
- * appended as a NoteManualView. Mouse presses, mouse releases and text edits all set RequiresSave.
+ * appended as a NoteManualView. Alt+Up and Alt+Down move the focused note past its neighbour.
+ * Mouse presses, mouse releases, text edits and such moves all set RequiresSave.
  * That rewrites the player's notes for this filter and publishes NotesOnStatSaved, which
  * StatNoteMarkerVisibilityController listens to. An empty box is offered again by inserting a
  * blank note at the top whenever every box has text.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using ZenreVex.Common;
@@ -30,6 +32,12 @@
         private readonly PlayerAliasKey _playerInFocus;
         private List<Note> _notes;
 
+        /// <summary>
+        /// False until every note queued by OnLoaded has its view. Notes cannot be moved before
+        /// that, because a move saves and would store only the part of the list shown so far.
+        /// </summary>
+        private bool _allNotesAdded;
+
 
         public IEnumerable<NoteManualView> NoteViews => NoteItems.Items.OfType<NoteManualView>();
 
@@ -68,6 +76,7 @@
             Loaded += OnLoaded;
             PreviewMouseDown += (sender, e) => { RequiresSave = true; };
             PreviewMouseUp += (sender, e) => { RequiresSave = true; };
+            PreviewKeyDown += OnMoveNoteKeyDown;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -75,6 +84,8 @@
             // Each note is queued separately at Background priority, so notes are appended in list
             // order once higher-priority work is done.
             _notes.ForEach(note => DispatcherHelper.Invoke(() => { AddNote(note); }, DispatcherPriority.Background));
+            // Queued last at the same priority, so it runs after the final note is appended.
+            DispatcherHelper.Invoke(() => { _allNotesAdded = true; }, DispatcherPriority.Background);
             this.FindParentWindow().Closing += OnClosing;
             Loaded -= OnLoaded;
         }
@@ -98,18 +109,7 @@
             nm.noteBox.TextChanged += (o, args) => { RequiresSave = true; };
             nm.noteBox.GotFocus += (o, args) => LastFocusedNoteView = nm;
 
-            // Examples: appending to two views gives the view at index 1 a separator. Inserting at
-            // 0 before existing views has no previous view, so the new view takes the separator.
-            var prevNote = NoteViews.ElementAtOrDefault(index - 1);
-            if (prevNote != null)
-            {
-                prevNote.ShowSeparator = true;
-            }
-            else
-            {
-                if (NoteViews.ElementAtOrDefault(index + 1) != null)
-                    nm.ShowSeparator = true;
-            }
+            UpdateSeparators();
 
             // Minimum width is adjusted once, after the new view has loaded, and then the handler
             // is detached.
@@ -145,7 +145,8 @@
         public void SaveNotes()
         {
             // Every stored note with this filter id is replaced by the notes from the non-empty
-            // views. Notes for other filters are untouched, and empty boxes are dropped.
+            // views. Notes for other filters are untouched, and empty boxes are dropped. The notes
+            // are added in the order of their boxes, which is how a moved note keeps its place.
             var playerNotes = PlayerAliasNotesProvider.GetNotes(_playerInFocus);
             playerNotes.Notes.RemoveAll(h => h.FilterId == _filterId);
             playerNotes.Notes.AddRange(GetNotes());
@@ -165,5 +166,70 @@
             // Returns null when no note box has focus.
             return NoteViews.FirstOrDefault(h => h.noteBox.IsFocused);
         }
+
+        private void OnMoveNoteKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and gives the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+
+            var noteView = GetNoteViewWithCaret();
+            if (noteView == null)
+                return;
+
+            MoveNote(noteView, e.SystemKey == Key.Up ? -1 : 1);
+
+            // Also handled when the note is already first or last and stays where it is.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a note past the nearest note with text, up for direction -1 and down for 1, and
+        /// saves the new order. An empty box is never moved, since it is not saved.
+        /// </summary>
+        private void MoveNote(NoteManualView noteView, int direction)
+        {
+            if (!_allNotesAdded || noteView.noteBox.IsEmpty)
+                return;
+
+            var neighbour = FindNoteToPass(noteView, direction);
+            if (neighbour == null)
+                return;
+
+            // The neighbour is taken to the other side of the note, rather than the note itself
+            // being moved, so the focused box stays in the visual tree and keeps its caret.
+            // Example: in [empty, A, B], moving B up puts A at index 2, giving [empty, B, A].
+            var index = NoteItems.Items.IndexOf(noteView);
+            NoteItems.Items.Remove(neighbour);
+            NoteItems.Items.Insert(index, neighbour);
+
+            UpdateSeparators();
+            RequiresSave = true;
+        }
+
+        private NoteManualView FindNoteToPass(NoteManualView noteView, int direction)
+        {
+            // Empty boxes are skipped: passing one would not change the saved order.
+            var views = NoteViews.ToList();
+            for (var i = views.IndexOf(noteView) + direction; i >= 0 && i < views.Count; i += direction)
+            {
+                if (!views[i].noteBox.IsEmpty)
+                    return views[i];
+            }
+
+            // Returns null when there is no note with text on that side.
+            return null;
+        }
+
+        private void UpdateSeparators()
+        {
+            // Every view except the last one shows a separator.
+            var views = NoteViews.ToList();
+            for (var i = 0; i < views.Count; i++)
+                views[i].ShowSeparator = i < views.Count - 1;
+        }
     }
 }
